The calendar form that moves the scheduling views repeats itself in several spots. In single view, one date selection stores the selected number of days twice. The choice between days and months is spelled out separately for the start and the end of the horizon. The width beside the resource list is also worked out twice, and a variable named for a Monday holds a date that usually isn't one. Please tidy this so each rule is stated once and reads correctly. Horizon dates, time scales, stored settings and the form's behaviour must stay exactly as they are.

The form has two ways to position the views, and both pass through DateChanged. The results are right, but several small rules are written out more than once, so anyone who changes one of them has to find its twin. I want each rule in one place without altering a single date, scale or stored value.

The clearest case is GanttGrafikEinzelansichtTage. When chkEinzelansicht is checked, Calendar_DateSelected stores the selection length and then calls DateChanged, whose single-view branch stores the same expression again as its first statement. Nothing between the two writes touches the selection or the checkbox. The write in DateChanged also serves the checkbox toggle, which passes through that method with no write of its own, so that is the one to keep. The handler then only forwards the range. The remark that a single day stores 0 still matters, so it moves to the remaining write. The only difference is that the setting is assigned once per selection instead of twice with the same value.

The second case is the horizon. The start and the end each test ZeitHorizontInTage and choose between AddDays and AddMonths; only the setting and its sign differ. I put that choice into a small private method taking a signed count, HorizontAbJetzt, and call it with the negated past value and with the future value. An int parameter fits, because both values already go into AddMonths, which takes an int. The method reads DateTime.Now on every call, as the two expressions do today, so the start and end are still taken from separate moments a hair apart. Sharing one timestamp would be tidy, but it would be a change in values nobody needs here.

The variable letztstesMontag is misleading: it holds the shifted date before any Monday has been looked for, and an empty for loop then walks back to the Monday. I call it horizontStart and compute the step directly. DayOfWeek counts Sunday as 0 and Monday as 1, so adding 6 and taking the remainder by 7 gives the days since Monday: 0 for a Monday, 2 for a Wednesday, 6 for a Sunday. Sunday is the value to watch, because simply subtracting 1 would give -1 and move forward a day.

Take Wednesday 12 June 2024 with months as the unit and a past value of 1. Today the shifted date is Sunday 12 May, and the loop takes six steps to Monday 6 May. With the new lines the shift is the same, the remainder is 6, and one AddDays lands on 6 May with the same time of day. With days as the unit and a value of 2, the shifted date is Monday 10 June; the loop does not run and the remainder is 0, so both leave it alone.

The third case is the free width, HandleForm.Width less RessourceListWidth, which both scale calculations spell out. I compute it once ahead of the single-day test. A 1300 px form with a 300 px list has 1000 px free: one day gives 1000 / 25, which is 40, and a selection spanning four days gives 250, before and after. The subtraction happens before SetTimeType in either version, so a scale change cannot influence it. The day case keeps its integer division and the range case keeps Convert.ToInt32 with its rounding.

I considered merging the assignments of FirstDateTime and LastDateTime as well. The horizon branch compares before it assigns, while single view assigns directly, and the setters probably cause a redraw, so I leave that difference alone. The resource form creates this form through its parameterless constructor, and a test finds it by type among the open forms; neither is affected, since only private members change.

A test should pin the first horizon date for a shifted date on a Monday, a midweek day and a Sunday, in both units. It should also check that selecting a single day in single view stores 0, that a longer selection stores its span, and that the scale values for one day and for several match those above.

@@ -30,11 +30,6 @@
 
     private void Calendar_DateSelected(object xSender, DateRangeEventArgs xE)
     {
-        if (chkEinzelansicht.Checked)
-        {
-            // A single-day selection stores 0 days, because start and end coincide.
-            SettingsHelper.IntSetting.GanttGrafikEinzelansichtTage = (calendar.SelectionEnd - calendar.SelectionStart).TotalDays;
-        }
         DateChanged(xE.Start, xE.End);
     }
 
@@ -46,10 +41,17 @@
         DateChanged(calendar.SelectionStart, calendar.SelectionEnd, true);
     }
 
+    // Moves the current moment by xAnzahl, counted in days or in months as ZeitHorizontInTage says.
+    // A negative count leads into the past.
+    private static DateTime HorizontAbJetzt(int xAnzahl)
+    {
+        return SettingsHelper.ExtSetting.ZeitHorizontInTage
+            ? DateTime.Now.AddDays(xAnzahl)
+            : DateTime.Now.AddMonths(xAnzahl);
+    }
+
     private void DateChanged(DateTime xStart, DateTime xEnde, bool xWithResetView = false)
     {
-        DateTime veryFirstDate, veryLastDate;
-
         if (!chkEinzelansicht.Checked)
         {
             if (xWithResetView)
@@ -57,15 +59,11 @@
                 SchedGanttManager.ResettView(false);
             }
 
-            var letztstesMontag = SettingsHelper.ExtSetting.ZeitHorizontInTage
-                ? DateTime.Now.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1)
-                : DateTime.Now.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1);
-            // Steps back one day at a time until it reaches a Monday; a Wednesday, for example,
-            // moves back two days. The time of day from DateTime.Now is kept.
-            for (veryFirstDate = letztstesMontag; veryFirstDate.DayOfWeek != DayOfWeek.Monday; veryFirstDate = veryFirstDate.AddDays(-1)) { }
-            veryLastDate = SettingsHelper.ExtSetting.ZeitHorizontInTage
-                ? DateTime.Now.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft)
-                : DateTime.Now.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft);
+            var horizontStart = HorizontAbJetzt(-SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit);
+            // Goes back to the Monday of that week; a Wednesday, for example, moves back two days
+            // and a Sunday six. The time of day from DateTime.Now is kept.
+            var veryFirstDate = horizontStart.AddDays(-(((int)horizontStart.DayOfWeek + 6) % 7));
+            var veryLastDate = HorizontAbJetzt(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft);
 
             if (SchedGanttManager.ManageScheduleGantt.FirstDateTime != veryFirstDate)
             {
@@ -86,6 +84,7 @@
         }
         else
         {
+            // A single-day selection stores 0 days, because start and end coincide.
             SettingsHelper.IntSetting.GanttGrafikEinzelansichtTage = (calendar.SelectionEnd - calendar.SelectionStart).TotalDays;
             if (xWithResetView)
             {
@@ -94,24 +93,18 @@
                 SchedGanttManager.RettTimeDistance = SchedGanttManager.ManageScheduleGantt.TimeDistance;
             }
 
+            // The width beside the resource list; a 1300 px form with a 300 px list leaves 1000 px.
+            var freieBreite = SchedMainManager.HandleForm.Width - SchedGanttManager.ManageScheduleGantt.RessourceListWidth;
             if (xStart.Date == xEnde.Date)
             {
-                // Einzelansicht Tag
-                var neuerZeitabschnitt = (SchedMainManager.HandleForm.Width - SchedGanttManager.ManageScheduleGantt.RessourceListWidth) / 25;
-                // The free width is divided by 25 using integer division; for example, a 1300 px
-                // form with a 300 px resource list gives 40.
-                SchedMainManager.SetTimeType(EnumTimeType.TimeScaleDay, neuerZeitabschnitt);
+                // Einzelansicht Tag: integer division, so 1000 px gives 40.
+                SchedMainManager.SetTimeType(EnumTimeType.TimeScaleDay, freieBreite / 25);
             }
             else
             {
-                // Einzelansicht Zeitspanne Vollsicht
-                var neuerZeitabschnitt = Convert.ToInt32(
-                    (SchedMainManager.HandleForm.Width - SchedGanttManager.ManageScheduleGantt.RessourceListWidth) /
-                    (xEnde - xStart).TotalDays);
-                // Pixels per day, rounded by Convert.ToInt32; for example, 1000 px of free width
-                // over a 4-day span gives 250. The span is never zero here, because the dates
-                // differ.
-                SchedMainManager.SetTimeType(EnumTimeType.TimeScaleOverview, neuerZeitabschnitt);
+                // Einzelansicht Zeitspanne Vollsicht: pixels per day, rounded; 1000 px over a 4-day
+                // span gives 250. The span is never zero here, because the dates differ.
+                SchedMainManager.SetTimeType(EnumTimeType.TimeScaleOverview, Convert.ToInt32(freieBreite / (xEnde - xStart).TotalDays));
             }
 
             SchedGanttManager.ManageScheduleGantt.FirstDateTime = xStart.Date;
